Looking up a content node whose content type can no longer be resolved fails with a null reference error while hidden content types are being filtered. Such a node should count as not found, whether requested by key or by reference, so one orphaned item does not break a request.

When allowHiddenContentType is false, both lookups load the content type through _contentTypeRepository.Load(node.ContentTypeID) and go straight on to type.GUID to test it against SystemContentTypes.HiddenContent. That assumes every node still has a type that resolves. Load probably returns null for an unknown id, as repository lookups by id in this platform tend to do, though that is worth confirming for the installed version. A node can plausibly outlive its type for a moment, for instance when the type is removed between the node lookup and this one.

Take a node with ContentTypeID 42 where Load(42) gives null. Under the present lines, evaluating type.GUID throws a NullReferenceException, so the caller gets a failure that says nothing about the content. Under the new condition the null test comes first, the membership test is skipped and the lookup returns null. For a node whose type resolves, say id 7, the outcome still depends only on whether HiddenContent contains its GUID: null if it does, otherwise the method carries on past this block.

I considered treating an unresolved type as not hidden and letting the node through. That would claim something the code cannot know, because the hidden rule is decided by the type's GUID, and later work on the node probably needs the type anyway. Returning null reuses the answer this block already gives for a hidden type, so callers such as DefaultContentFacade need no new exception or result to handle. The same two lines stand in both overloads, so both need the correction; otherwise the same item would behave differently by key and by reference.

With allowHiddenContentType set to true the block is not entered, so the type is not loaded here and nothing differs. Tests should have the repository return null for the type and expect null from each overload, with a resolvable hidden type and a resolvable ordinary type alongside to pin the existing outcomes.

@@ -80,8 +80,10 @@
 
             if (!allowHiddenContentType)
             {
-                ContentType type = _contentTypeRepository.Load(node.ContentTypeID);
-                if (SystemContentTypes.HiddenContent.Contains(type.GUID))
+                // A node can outlive its content type. Without the type the hidden rule cannot be
+                // decided, so the node counts as not found, just as it does for a hidden type.
+                ContentType? type = _contentTypeRepository.Load(node.ContentTypeID);
+                if (type is null || SystemContentTypes.HiddenContent.Contains(type.GUID))
                 {
                     return null;
                 }
@@ -121,8 +123,10 @@
 
 		if (!allowHiddenContentType)
 		{
-			ContentType type = _contentTypeRepository.Load(node.ContentTypeID);
-			if (SystemContentTypes.HiddenContent.Contains(type.GUID))
+			// As in the key overload, a node whose content type cannot be resolved counts as not
+			// found.
+			ContentType? type = _contentTypeRepository.Load(node.ContentTypeID);
+			if (type is null || SystemContentTypes.HiddenContent.Contains(type.GUID))
 			{
 				return null;
 			}
